An after-image trail looks the same from start to finish. The spawn threshold and the lifetime of each image are constant, so a timed trail keeps full density until the cleanup timer fires, then stops abruptly. Designers should be able to make a timed trail thin out or tighten towards its end, and optionally shorten or lengthen its images, starting at a chosen fraction of the duration. Triggering the effect again should restart that progression. Effects without an end time, images using the config's default lifetime and existing assets should behave as they do today.

The trail is governed by two numbers that never move while it runs. CheckIfShouldPlaceAfterImage places an image whenever delta is at least data.Value, and PlaceAfterImage hands data.AfterImageDuration to SpawnEntityAfterImage every time. Nothing in either decision knows how far the trail is into its Duration, so the last image is spaced and timed exactly like the first one. For a dash or a burst, that reads as a trail that is switched off and not one that runs out.

What I need is a notion of progress through the current run, and two values that can follow it. The run begins when ExecuteEffect is called, and the header comment says the cleanup timer is armed depending on Duration. So the natural measure is elapsed time since the last execute divided by Duration. The per-target state already stores a LastAfterImageTime taken from DomainTime, so a second timestamp from the same clock fits beside it.

I considered asking the cleanup tween how far along it is, since that would avoid a new field. I prefer the timestamp. The first image is placed before the rest of ExecuteEffect runs, so at that moment a tween from an earlier trigger could still be the stored one and would report old progress. DomainTime is also what the spawn baseline already uses, so both measurements in the check share a clock. The cleanup timer probably advances with the same local time; that is worth confirming, but because progress is clamped, a small mismatch only means the end values are reached slightly early or not quite reached.

An animation curve would be more expressive than a pair of end values. It would also need a sensible meaning for assets that were saved without one, and designers would have to reason about a multiplier on top of Value. A plain end value in the same unit as Value is easier to read in the inspector, and zero can mean that the feature is off. The file already uses zero that way for AfterImageDuration, where it selects the default from EffectsConfig.

So I add EndValue, EndAfterImageDuration and TaperStart to the data class. All three start at zero. With EndValue at zero, GetValueAt returns Value untouched, and with EndAfterImageDuration at zero, GetAfterImageDurationAt returns AfterImageDuration untouched. TaperStart alone does nothing visible, because it only shapes a progress that neither value then consumes. An asset that has never heard of these fields therefore keeps its present thresholds and image lifetimes.

The image lifetime has one awkward case. When AfterImageDuration is zero, the real lifetime comes from the config, and this class does not hold that number. Interpolating from zero would make the early images nearly invisible and the later ones longer, which is the opposite of what anyone would expect. I leave the zero alone in that case, so the config default still applies to every image, and the tooltip tells designers that they must set a lifetime before they can taper it.

A Duration of zero has no end to move towards, and dividing by it would be wrong anyway. GetTaperProgress returns zero there, which makes both values stay at their starting numbers for as long as the effect lives. TaperStart at one is the other boundary: Mathf.InverseLerp returns zero when its two bounds are equal, so the taper never begins. That is a reasonable reading of a taper that starts at the very end.

Take Duration 1, Value 0.1, EndValue 0.3, TaperStart 0.5, AfterImageDuration 0.4 and EndAfterImageDuration 0.1, in Time mode, with the run starting at 2.00. Suppose the last image went out at 2.60 and the check runs at 2.75. The delta is 0.15, which is at least 0.1, so the present code places an image with a lifetime of 0.4. Under the new code, three quarters of the duration has passed, the taper progress is 0.5 and the threshold is 0.2, so this check places nothing.

If the next check that matters comes at 2.85, the delta is 0.25 and the progress is 0.7. The threshold is then 0.24, so an image is placed, and its lifetime is 0.19. Earlier in the same run, for instance at 2.30, the progress is still zero, so the threshold is 0.1 and the lifetime is 0.4, just as now. Distance mode goes through the same comparison, with the numbers read as world units.

The order inside ExecuteEffect matters. The start time has to be stored before the immediate PlaceAfterImage call, because that call now reads the progress. If it were stored afterwards, a fresh state would measure from zero and a repeated trigger would measure from the old run, and the first image could come out with its end lifetime. Setting it straight after the state is fetched covers both a new target and a reused state, and a retrigger then returns to the full trail. This matches the restarted timer that the neighbouring comment describes.

The tick interval needs a small adjustment too. It is the smaller of CheckInterval and Value, with a floor of 0.02, and it is fixed when the tween is created. EndValue may be lower than Value, for a trail that gets denser, so the interval should respect the lowest threshold the run can reach. With CheckInterval 0.05, Value 0.1 and EndValue 0.03, the interval is 0.05 today and becomes 0.03. When EndValue is larger or unset, the result is the same as before. Choosing it once is enough, since RefreshTickTween leaves an active tween alone and the configured lowest threshold does not depend on when the effect is triggered.

I keep the arithmetic on the data class as small methods that take an elapsed time or a progress, and leave the effect class to supply the clock. The effect then has a single helper that turns the target and its state into a progress, used by both the check and the placement. This keeps the two from drifting apart, and the number logic can be exercised without a Core or a running tween.

Tests should pin the unchanged case first: with the new fields at zero, the threshold equals Value and the lifetime equals AfterImageDuration at any progress. Then come the midpoint values from the example, clamping past the end of Duration, a Duration of zero, a TaperStart of one, and an AfterImageDuration of zero that stays zero even when an end lifetime is set. One test at the effect level should execute twice on the same target and check that the second immediate image uses the starting lifetime.

Several comments stop being accurate once the threshold can move. The summary on Value speaks as if it were always the number compared with the delta, the interval comment names only CheckInterval and Value, and the note on repeated execution says that only the baseline is reset. I bring those in line, together with the header, so that someone reading the constants does not assume they hold for the whole run.

@@ -1,9 +1,11 @@
 /*
  * Spawns after-image sprites on a target Core, either after an amount of local time has passed or
  * after the target has moved a set distance. Each target keeps its own state: the last spawn
- * position and time, a looping check tween and an optional cleanup timer. ExecuteEffect places one
- * image right away, starts the check loop if it is not already running, and then arms or clears
- * the cleanup timer depending on Duration. OnRemove tears down the state of every target.
+ * position and time, the start time of the current run, a looping check tween and an optional
+ * cleanup timer. ExecuteEffect places one image right away, starts the check loop if it is not
+ * already running, and then arms or clears the cleanup timer depending on Duration. When Duration
+ * is positive, the spawn threshold and the lifetime of each image can taper towards separate end
+ * values as the run approaches its end. OnRemove tears down the state of every target.
  */
 using DALROVO.CoreSystem;
 using DG.Tweening;
@@ -26,7 +28,8 @@
         public AfterImageType AfterImageType { get; private set; }
         /// <summary>
         /// This is a threshold in seconds for Time mode and in world units for Distance mode, and
-        /// it is compared against the delta in CheckIfShouldPlaceAfterImage.
+        /// it is compared against the delta in CheckIfShouldPlaceAfterImage. If EndValue is set, this
+        /// is only the starting threshold, and the compared value moves towards EndValue.
         /// </summary>
         [field: SerializeField, Min(0.01f)]
         public float Value { get; private set; } = 0.1f;
@@ -43,6 +46,70 @@
 
         [field: SerializeField, Min(0f), Tooltip("单个残影残留并淡出的持续时间。填写 0 则使用 EffectsConfig 默认残影持续时间。")]
         public float AfterImageDuration { get; private set; }
+
+        /// <summary>
+        /// This is the threshold reached at the end of Duration, in the same unit as Value. A larger
+        /// number than Value thins the trail out, and a smaller one makes it denser.
+        /// </summary>
+        [field: SerializeField, Min(0f), Tooltip("持续时间结束时的生成阈值，单位与 Value 相同。填写 0 则始终使用 Value。持续时间为 0 时无效。")]
+        public float EndValue { get; private set; }
+
+        /// <summary>
+        /// This is the lifetime given to images spawned at the end of Duration. It needs a positive
+        /// AfterImageDuration to start from, because the config default is not known here.
+        /// </summary>
+        [field: SerializeField, Min(0f), Tooltip("持续时间结束时生成的残影的残留时间。填写 0 则不变化。需要同时填写残影持续时间，持续时间为 0 时无效。")]
+        public float EndAfterImageDuration { get; private set; }
+
+        [field: SerializeField, Range(0f, 1f), Tooltip("从持续时间的哪个比例开始渐变。0 为立即开始，1 为不渐变。")]
+        public float TaperStart { get; private set; }
+
+        /// <summary>
+        /// Converts the time since the run started into a taper progress from 0 to 1. The progress
+        /// stays 0 until TaperStart is passed, and it always stays 0 when Duration is 0, because
+        /// such a run has no end to taper towards.
+        /// </summary>
+        public float GetTaperProgress(float elapsedTime)
+        {
+            if (Duration <= 0f)
+            {
+                return 0f;
+            }
+
+            // InverseLerp clamps its result, and it returns 0 when TaperStart is 1.
+            return Mathf.InverseLerp(TaperStart, 1f, elapsedTime / Duration);
+        }
+
+        public float GetValueAt(float taperProgress)
+        {
+            if (EndValue <= 0f)
+            {
+                return Value;
+            }
+
+            return Mathf.Lerp(Value, EndValue, taperProgress);
+        }
+
+        public float GetAfterImageDurationAt(float taperProgress)
+        {
+            // An AfterImageDuration of 0 is passed on unchanged, so the config default still
+            // applies.
+            if (AfterImageDuration <= 0f || EndAfterImageDuration <= 0f)
+            {
+                return AfterImageDuration;
+            }
+
+            return Mathf.Lerp(AfterImageDuration, EndAfterImageDuration, taperProgress);
+        }
+
+        /// <summary>
+        /// The threshold moves in one direction only, so its lowest point is at the start or at the
+        /// end of the run.
+        /// </summary>
+        public float GetLowestValue()
+        {
+            return Mathf.Min(Value, GetValueAt(GetTaperProgress(Duration)));
+        }
     }
     
     [UnityEngine.Scripting.APIUpdating.MovedFromAttribute(true, null, "DALROVO.Runtime")]
@@ -70,12 +137,15 @@
             }
 
             var state = GetOrCreateState(targetCore);
+            // The start time is set before the first image is placed, because the placement already
+            // reads the taper progress.
+            state.RunStartTime = targetCore.DomainTime;
             state.LastAfterImagePosition = targetCore.transform.position;
             state.LastAfterImageTime = targetCore.DomainTime;
 
             PlaceAfterImage(targetCore, state);
             // This returns early while a tick tween is active, so calling ExecuteEffect again only
-            // resets the baseline and does not add another loop.
+            // resets the baseline and the taper, and does not add another loop.
             RefreshTickTween(targetCore, state);
 
             // A positive Duration restarts the timer on each execute, so repeated triggers extend
@@ -120,11 +190,12 @@
                 return;
             }
 
-            // The interval is the smaller of CheckInterval and Value, with a floor of 0.02. For
-            // example, CheckInterval 0.05 and Value 0.1 give 0.05, Value 0.03 gives 0.03, and both
-            // at 0.01 give 0.02. In Distance mode, Value is still compared here as if it were
-            // seconds.
-            var interval = Mathf.Max(0.02f, Mathf.Min(data.CheckInterval, data.Value));
+            // The interval is the smaller of CheckInterval and the lowest threshold of the run, with
+            // a floor of 0.02. Without a taper, the lowest threshold is Value. For example,
+            // CheckInterval 0.05 and Value 0.1 give 0.05, Value 0.03 gives 0.03, and both at 0.01
+            // give 0.02. With Value 0.1 and a taper down to 0.03, the interval is 0.03 from the
+            // start. In Distance mode, the threshold is still compared here as if it were seconds.
+            var interval = Mathf.Max(0.02f, Mathf.Min(data.CheckInterval, data.GetLowestValue()));
             // This is an endless restarting tween driven by the target's gameplay clock, and it
             // calls the check on each update. SetLink ties the tween to the target's GameObject.
             state.TickTween = GameplayClockBinding.Float(
@@ -199,10 +270,13 @@
                 _ => 0f
             };
 
-            // For example, in Time mode with Value 0.1, a last spawn at 2.00 and a current time of
-            // 2.12 give a delta of 0.12, which is at least 0.1, so an image is placed and the
-            // baseline moves to 2.12.
-            if (delta >= data.Value)
+            // The threshold is Value unless a taper has moved it towards EndValue.
+            var threshold = data.GetValueAt(GetTaperProgress(targetCore, state));
+
+            // For example, in Time mode with a threshold of 0.1, a last spawn at 2.00 and a current
+            // time of 2.12 give a delta of 0.12, which is at least 0.1, so an image is placed and
+            // the baseline moves to 2.12.
+            if (delta >= threshold)
             {
                 PlaceAfterImage(targetCore, state);
             }
@@ -215,7 +289,17 @@
             state.LastAfterImagePosition = targetCore.transform.position;
             state.LastAfterImageTime = targetCore.DomainTime;
 
-            POBAssetsUtilities.SpawnEntityAfterImage(targetCore, data.AfterImageDuration);               
+            var afterImageDuration = data.GetAfterImageDurationAt(GetTaperProgress(targetCore, state));
+            POBAssetsUtilities.SpawnEntityAfterImage(targetCore, afterImageDuration);
+        }
+
+        /// <summary>
+        /// The progress is measured on the target's DomainTime, the same clock that the spawn
+        /// baseline uses.
+        /// </summary>
+        private float GetTaperProgress(Core targetCore, ActiveTargetState state)
+        {
+            return data.GetTaperProgress(targetCore.DomainTime - state.RunStartTime);
         }
 
         private void ClearTargetState(Core targetCore)
@@ -239,6 +323,10 @@
         {
             public Vector2 LastAfterImagePosition { get; set; }
             public float LastAfterImageTime { get; set; }
+            /// <summary>
+            /// The DomainTime of the latest ExecuteEffect call on this target.
+            /// </summary>
+            public float RunStartTime { get; set; }
             public Tween TickTween { get; set; }
             public Tween CleanupTween { get; set; }
         }
